A table draft built from a table state lists its fixed columns in whatever order the state holds them, which need not match the page. The draft should always list them from left to right, so that neighbouring entries are neighbouring columns and joining two of them gives a sensible span.

Aus filters the state's columns to those with Festgelegt set and turns each into a SpaltenGrenze whose left edge is the X of its first position. Nothing in that chain looks at where a column sits relative to the others, so the draft inherits the order of stand.Spalten. If a column further left is held after one further right, the draft carries them the wrong way round, and the doc comment on the method says nothing about order either.

This matters because a list of column boundaries is naturally read as a sequence across the page. The desktop view model joins two boundaries by taking Von from one and Bis from the other, which only works if the first lies to the left of the second. Take one fixed column at X 300 with width 50, held before another at X 40 with width 60. Today the draft lists 300 to 350 and then 40 to 100, and joining them in that order gives a span from 300 to 100, which is inverted. With the columns sorted by left edge, the draft lists 40 to 100 and then 300 to 350, and the same join gives 40 to 350.

I sort inside Aus rather than leaving it to each consumer, because this is where the state becomes a draft and the left edge is already being read here. The key is the X of the first position, the same value that becomes Von, so order and boundaries cannot disagree. OrderBy is stable: columns with the same left edge keep their relative order, and a state already in page order yields the same list as before.

The edges, names, types, titles and tax rates of the individual columns stay as they are; only their sequence can differ. Anything that matches draft columns to the state's columns by index would notice, so that still has to be checked. A test should pin the reversed pair above, an unfixed column between two fixed ones that is still left out, and two columns with equal left edges.

@@ -47,8 +47,9 @@
 
   /// <summary>Der Entwurf aus einem Tabellenstand, oder nichts wenn keine Tabelle
   /// vorliegt. Oben stammt aus der ersten, Unten aus der letzten Markierung des Bereichs;
-  /// übernommen werden nur festgelegte Spalten, dazu Regel, Ränder, Zahlformat und die
-  /// Netto/Brutto-Entscheidung.</summary>
+  /// übernommen werden nur festgelegte Spalten, geordnet von links nach rechts nach ihrer
+  /// linken Kante, dazu Regel, Ränder, Zahlformat und die Netto/Brutto-Entscheidung.
+  /// Spalten mit gleicher linker Kante behalten die Reihenfolge des Standes.</summary>
   public static TabellenEntwurf? Aus(TabellenStand? stand)
   {
     // Returning early here is what allows indexing the first and last marking of Bereich below.
@@ -57,8 +58,12 @@
     var unten = stand.Bereich[^1];
     // Only fixed columns are taken, and each uses its first position alone: X 40 with width 60
     // gives the span 40 to 100.
+    // The order of the columns in the stand need not follow the page, so they are sorted by
+    // their left edge: neighbours in the draft are then neighbours on the page, and joining
+    // two of them (Von of the first, Bis of the second) cannot give an inverted span.
     var spalten = stand.Spalten
       .Where(s => s.Festgelegt)
+      .OrderBy(s => s.Stellen[0].X)
       .Select(s => new SpaltenGrenze(
         s.Name, s.Stellen[0].X, s.Stellen[0].X + s.Stellen[0].Breite,
         s.Typ, s.Titel, s.Steuersatz))
